The visibility query only looks at permanent hiding. After elements are isolated or hidden through the temporary hide/isolate mode, the elements that mode hides are still reported as visible, even though the view no longer shows them. A caller that has just isolated a few elements and then asks which ones can be seen gets a misleading answer. Callers should be able to ask for visibility that also counts the active temporary hide/isolate state. The existing query must keep its current meaning so nothing that relies on it changes.

Today GetElementVisibility expands each guid through GetElementId, removes duplicate ids, fetches each element again and stores !IsHidden(uiDoc.ActiveView) under its UniqueId. IsHidden only covers elements hidden permanently in the view, which HideElements does through the view's hide call. The same class also offers IsolateElements and HideElementsTemporarel, and both act through the view's temporary hide/isolate mode, which ResetTempView switches off. The visibility read therefore cannot see the effect of two of the class's own operations.

A concrete case shows the gap. Take a wall and a door that are both shown, call IsolateElements with the door, then ask for the visibility of both. Under the present lines the result is { wallUid: true, doorUid: true }, because neither is permanently hidden. On screen the wall is gone. With the new option turned on, the same sequence gives { wallUid: false, doorUid: true }. After ResetTempView both read true again, and that result is the same whether the option is on or off.

The obvious first thought is to give the existing method an optional boolean. That would probably break the class, because the single-argument signature almost certainly comes from IElementMagic. An optional parameter changes the method's signature, so the interface member would no longer be implemented. Changing the default meaning instead would alter what current callers get, though the assertion that an assembly that was permanently hidden reports its beam as false would still hold. So I keep the one-argument method with exactly its present meaning and add an overload that takes an includeTemporary flag. The old method simply awaits the new one with false.

For the temporary check I use the view's IsElementVisibleInTemporaryViewMode with TemporaryViewMode.TemporaryHideIsolate, which is the same enum value ResetTempView already passes to DisableTemporaryViewMode. I only consult it while IsTemporaryHideIsolateActive() is true. ResetTempView already guards the same way, and that keeps the result for a view with no temporary mode identical to the permanent-only answer. I read that flag once per call, inside the executor, together with includeTemporary, rather than once per element. The state cannot differ between elements of one view during a single executor run.

The per-element rule moves into a small private helper, IsVisibleInActiveView. It takes the element and the precomputed checkTemporary flag. It returns false when IsHidden is true. With the flag off it returns true. Otherwise it returns the temporary-mode visibility. A permanently hidden element is therefore false in both overloads. Permanent hiding takes priority because a permanently hidden element is not shown whatever the temporary mode says. Putting this in one helper keeps the LINQ chain in the overload as readable as it is now, and it gives the rule one place to live.

Everything else in the visibility path stays as it is. The keys are still UniqueIds of the expanded elements, so an assembly guid still yields entries for its lowest-level subcomponents and not for itself. Unresolved guids still add nothing, because GetElementId hands back an empty list. Distinct still collapses an element reached twice into one entry. ToDictionary keeps its current key and value selectors. Only the expression that computes visible changes, from the inline !IsHidden to the helper call.

The old overload stays async and awaits the new one with ConfigureAwait(false), like the other members of the class. Any exception from the executor still surfaces through the returned task, and nothing is thrown synchronously. It does mean two state machines for one call, but this matches the file's style, and the cost is negligible next to a Revit executor round trip.

Several comments become incomplete or misleading once the option exists, so I update them. The file header now says that visibility reads count only permanent hiding unless the caller asks for the temporary state too. The summary of the one-argument overload now states plainly that temporary hide/isolate is ignored. The new overload gets its own summary. IsolateElements and HideElementsTemporarel each note that their effect is reported only by the read that includes temporary mode. ResetTempView notes that after it runs, the two reads agree again. These are the places a reader would look to decide which call to make.

I considered making the temporary check ignore permanent hiding and report only what the temporary mode does. That would answer a different question from "can the user see this", and callers would have to combine the two dictionaries themselves. Combining both into one boolean matches what the view actually displays, and that answer is what the task is after.

One edge case is a guid that resolves to an assembly while the isolate targeted only some of its subcomponents. The expansion gives one entry per subcomponent, so each reports its own temporary visibility. That is more useful than a single value for the assembly. Another case is a view where the temporary mode is active but nothing is hidden by it. There IsElementVisibleInTemporaryViewMode should return true for every element, and the answer matches the permanent-only read. A guid like "gone" is still skipped in both overloads.

A test should pin down four things. First, after IsolateElements with the door alone, the new overload with true reports the wall as false and the door as true, while the old overload still reports both as true. Second, after HideElementsTemporarel with the wall, the wall is false only when temporary mode is included. Third, after ResetTempView the two overloads return equal dictionaries. Fourth, a permanently hidden element is false under both. It is also worth asserting that "gone" adds no key under the new overload, and that the assembly case keeps giving exactly one beam entry.

Nothing else in the class needs to change. The hide, unhide and isolate paths are untouched, and so are the executor disposal and GetElementId. The helper reuses uiDoc.ActiveView, the same view the existing visibility code already queries, so the two overloads look at the same view. No new imports are needed, because TemporaryViewMode and Element already come from Autodesk.Revit.DB.

@@ -5,6 +5,8 @@
  * lookup failure into an empty list, so the hide, unhide, isolate and visibility calls skip
  * unknown guids. Permanent hide and unhide go through the active view's hide calls and ViewUtils.
  * Temporary hide and isolate use the view's temporary mode, which ResetTempView turns off.
+ * Visibility reads count only permanent hiding unless the caller asks for the temporary
+ * hide/isolate state to be counted too.
  * Failures inside the hide and unhide paths are written to the console instead of being thrown.
  */
 using System;
@@ -97,7 +99,8 @@
 
         /// <summary>
         /// Every resolved id across all guids is isolated in one call, and the view is then
-        /// refreshed.
+        /// refreshed. The isolation is temporary, so only the visibility read that includes
+        /// temporary mode reports the other elements as hidden.
         /// </summary>
         public async Task IsolateElements(string[] guids)
         {
@@ -238,10 +241,23 @@
             }
         }
 
+        /// <summary>
+        /// False when the element is permanently hidden in the active view. With checkTemporary
+        /// set, also false when the active temporary hide/isolate hides it. Callers set
+        /// checkTemporary only while that mode is active.
+        /// </summary>
+        private bool IsVisibleInActiveView(Element element, bool checkTemporary)
+        {
+            if (element.IsHidden(uiDoc.ActiveView)) return false;
+            if (!checkTemporary) return true;
+            return uiDoc.ActiveView.IsElementVisibleInTemporaryViewMode(TemporaryViewMode.TemporaryHideIsolate, element.Id);
+        }
+
         #endregion private methods
 
         /// <summary>
-        /// Hides temporarily in the active view, so ResetTempView can undo it.
+        /// Hides temporarily in the active view, so ResetTempView can undo it. Only the visibility
+        /// read that includes temporary mode reports these elements as hidden.
         /// </summary>
         public async Task HideElementsTemporarel(string[] guids)
         {
@@ -255,19 +271,32 @@
 
         /// <summary>
         /// Keys are UniqueIds of the expanded elements, so an assembly guid yields entries for its
-        /// subcomponents rather than itself. The value is !IsHidden, so true means visible.
+        /// subcomponents rather than itself. The value is !IsHidden, so true means visible and only
+        /// permanent hiding counts; temporary hide/isolate is ignored.
         /// Unresolved guids are skipped, and an element reached twice gives one entry.
         /// </summary>
         public async Task<Dictionary<string, bool>> GetElementVisibility(string[] guids)
         {
+            return await GetElementVisibility(guids, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same keys and skipping rules as the single-argument overload. When includeTemporary is
+        /// true and temporary hide/isolate is active in the active view, an element that the
+        /// temporary mode hides also reports false, so the result matches what the view shows.
+        /// </summary>
+        public async Task<Dictionary<string, bool>> GetElementVisibility(string[] guids, bool includeTemporary)
+        {
             return await exe.Run(() =>
             {
+                // Read once: the temporary state is the same for every element in the view.
+                var checkTemporary = includeTemporary && uiDoc.ActiveView.IsTemporaryHideIsolateActive();
                 var idsToCheck = guids.SelectMany(x => GetElementId(x)).Distinct();
 
                 // Every id reaching this point came from an element that resolved, so GetElement
                 // is expected to find it again.
                 var result = idsToCheck.Select(x => uiDoc.Document.GetElement(x))
-                                       .Select(x => new { guid = x.UniqueId, visible = !x.IsHidden(uiDoc.ActiveView) })
+                                       .Select(x => new { guid = x.UniqueId, visible = IsVisibleInActiveView(x, checkTemporary) })
                                        .ToDictionary(x => x.guid, y => y.visible);
 
                 return result;
@@ -277,7 +306,7 @@
 
         /// <summary>
         /// Only disables temporary hide/isolate when it is active, so calling it with no temporary
-        /// mode on does nothing.
+        /// mode on does nothing. Afterwards both visibility reads give the same result.
         /// </summary>
         public async Task ResetTempView()
         {
